GetKeySize guesses the size of an RSA key from the length of its XML text, and the guess is wrong for many valid keys. A private key is much longer than a public key of the same strength, so a 1024-bit private key is reported as 4096 bits, and 3072-bit keys are never recognised. The size an object records also goes stale once a key is loaded into it. We want the size to come from the key itself, with today's estimate kept for text that holds no readable key, and the object should report the size of the key it currently holds.

GetKeySize looks only at prk.Length. Text longer than 700 characters gives 4096, text longer than 400 characters gives 2048, and everything else gives 1024. Nothing in the method looks at the key, so the answer describes the length of the text and not the RSA modulus, which is what defines the size of the key.

The thresholds fit public keys of three sizes. A compact public fragment as written by ToXmlString has about 71 characters of markup and exponent around the Base64 modulus. A 1024-bit modulus takes 172 Base64 characters, so the fragment has 243 characters and the answer is 1024. A 2048-bit modulus takes 344, which makes 415 characters and gives 2048. A 4096-bit modulus takes 684, which makes 755 characters and gives 4096.

The guess fails as soon as the fragment holds a private key, because the same text then also carries P, Q, DP, DQ, InverseQ and D. For a 1024-bit key those six values and their tags add 672 characters, so the fragment has 915 characters and GetKeySize returns 4096. Larger private keys are longer still, so a 2048-bit private key also gives 4096. The parameter is called prk, which suggests that private keys are probably a normal input here.

Public keys outside the three expected sizes fail too. A 3072-bit modulus takes 512 Base64 characters, the compact fragment has 583 characters, and the answer is 2048. Indentation or line breaks inside the XML can also push a fragment over a threshold, although they change nothing about the key. Moving the thresholds cannot repair this, because a small private key and a large public key can have similar lengths.

The reliable source is the modulus. LoadXmlKey already knows how to find it: it checks the name of the root element, walks the children and decodes the one whose name equals ik.a(1170) into rsaParameters.Modulus. I want GetKeySize to use that same reading instead of a second description of the key format. The walk therefore moves into two static helpers. GetKeyElement returns the root if it has the expected name and null otherwise, and ReadKeyValue decodes one named child.

With these helpers, GetKeySize decodes only the modulus, even when it receives a private key, because it has no use for the private values. The number of modulus bytes times eight is the size in bits. For the 915-character private key the modulus decodes to 128 bytes and the result becomes 1024. For the 583-character public key it decodes to 384 bytes and the result becomes 3072. The 415-character public key gives 2048 both before and after.

Some producers write a modulus with a leading zero byte, so that it reads as a positive number in signed encodings. Counting that byte would turn a 1024-bit key into 1032 bits, so leading zeros are skipped before the multiplication. A modulus that decodes to nothing, or to zeros only, then has size 0, which I treat the same as a modulus that could not be read.

I considered loading the text into a temporary RSA object with FromXmlString and asking it for KeySize. That is shorter, but it imports a complete key, private parts included, just to answer a question about its length. It also makes a static method that has only ever needed a string depend on the cryptographic provider. Reading one element is enough and stays close to what LoadXmlKey does.

GetKeySize accepts any non-null string today and always returns a number, and I want to keep that. If the text is not well-formed XML, has a different root, has no modulus or contains invalid Base64, the result is still the estimate with the same thresholds. A string of 500 letters x therefore still gives 2048. I catch only XmlException and FormatException, since those are the failures that malformed key text produces. The estimate is computed first, so a null argument still fails on the Length access as it does now.

The second half of the problem is the keySize field. The comment in the PublicKey setter says that the size set by the constructor no longer applies once a key is loaded, yet neither setter updates keySize. A caller creates the object with one argument and then assigns PublicKey, so the two values can easily disagree. Both setters now take rsa.KeySize straight after FromXmlString, and LoadXmlKey does the same after ImportParameters. If loading throws, that assignment is never reached and keySize keeps its earlier value.

A corrected field is of little use if nobody can read it, so the class gets a read-only KeySize property next to the two key setters. It returns the field and does not ask the RSA object on each read, because some providers create their key pair only when it is first needed, and a plain read should not trigger that. Both setters load into the same RSA object, so the property describes whichever key was set last, just as their existing comment says for signing and checking.

LoadXmlKey has to keep its behaviour while its body changes shape. The root is still checked before any child is read, and a wrong root still throws the same Exception with ik.a(1276). An empty element still becomes null, children with unknown names are still ignored, and if a name occurs twice the last one still wins, because ReadKeyValue goes through all children. All eight values are still decoded before ImportParameters runs, so invalid Base64 leaves the RSA object untouched. The children are walked once per value now, which is negligible for a key with at most a handful of elements.

What callers can notice is limited to two things. GetKeySize returns different numbers where the guess was wrong, including sizes other than 1024, 2048 and 4096, and there is a new size to read on the object. A caller that compares the result with exactly those three values would have to cope with 3072, and that is worth checking across the program. The signature of GetKeySize stays the same, and so does the way both key setters load their value.

Tests should pin GetKeySize with generated public and private fragments of 1024, 2048, 3072 and 4096 bits, expecting the real size each time. Further cases are the same key with indentation, a modulus with a leading zero byte, invalid Base64, and plain text of 300, 500 and 800 characters, which must give 1024, 2048 and 4096. For the object, a test should create it with 1024, load a 2048-bit public key and expect a KeySize of 2048, then load a 1024-bit private key and expect 1024 again.

@@ -22,22 +22,57 @@
 		private RSA rsa;
 
 		/// <summary>
-		/// Key size based on given key length
-		/// </summary>
-		/// <param name="prk"></param>
-		/// <returns></returns>
+		/// Gets the size in bits of the given RSA key.
+		/// </summary>
+		/// <param name="prk">The public or private key as an XML fragment.</param>
+		/// <returns>The size of the modulus, or an estimate if the text holds no readable modulus.</returns>
 		public static int GetKeySize(string prk)
 		{
-			// Guesses the key size from the length of the key's XML text alone; for example a
-			// 500-character fragment gives 2048 and a 300-character one gives 1024.
-			if (prk.Length > 700) return 4096;
-			if (prk.Length > 400) return 2048;
+			int estimatedSize = EstimateKeySize(prk);
+			int modulusSize = GetModulusSize(prk);
+
+			return modulusSize > 0 ? modulusSize : estimatedSize;
+		}
+
+		// helper function to get the key size from the modulus; returns 0 if it cannot be read
+		private static int GetModulusSize(string xmlString)
+		{
+			byte[] modulus = null;
+			try
+			{
+				// Only the modulus is decoded, so the private values of a private key stay untouched.
+				XmlElement keyElement = GetKeyElement(xmlString);
+				if (keyElement != null) { modulus = ReadKeyValue(keyElement, ik.a(1170)); }
+			}
+			catch (XmlException)
+			{
+				return 0;
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			if (modulus == null) return 0;
+
+			// Some producers put a zero byte in front of the modulus; it is not part of the size.
+			int firstByte = 0;
+			while (firstByte < modulus.Length && modulus[firstByte] == 0) firstByte++;
+			return (modulus.Length - firstByte) * 8;
+		}
+
+		// helper function to guess the key size from the length of the text alone; the limits fit
+		// public keys, for example 500 characters give 2048 and 300 characters give 1024
+		private static int EstimateKeySize(string xmlString)
+		{
+			if (xmlString.Length > 700) return 4096;
+			if (xmlString.Length > 400) return 2048;
 			return 1024;
 		}
 
 		// keys used by this object
 		private string publicKey = string.Empty;
 		private string privateKey = string.Empty;
+		// size in bits of the key held by the RSA object; updated whenever a key is loaded
 		private int keySize = 1024;
 
 		/// <summary>
@@ -68,6 +103,15 @@
 		}
 
 		#region Miscellaneous methods
+		/// <summary>
+		/// Gets the size in bits of the current key: the key loaded last, or the size given
+		/// to the constructor if no key has been loaded yet.
+		/// </summary>
+		public int KeySize
+		{
+			get { return keySize; }
+		}
+
 		/// <summary>
 		/// Sets the public RSA key as an XML fragment and loads it into the RSA object.
 		/// </summary>
@@ -79,6 +123,7 @@
                 // Loading the key replaces the key that the constructor generated, and the size
                 // set there no longer applies.
                 rsa.FromXmlString(value);
+                keySize = rsa.KeySize;
 			}
 		}
 
@@ -93,6 +138,7 @@
                 // The public and private setters load into the same RSA object, so whichever is
                 // set last is the key used for signing and checking.
                 rsa.FromXmlString(value);
+                keySize = rsa.KeySize;
 			}
 		}
 		#endregion
@@ -221,41 +267,55 @@
 			return reference;
 		}
 
+		// helper function to get the root element of a key; returns null if the root has another name
+		private static XmlElement GetKeyElement(string xmlString)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(xmlString);
+
+			return xmlDoc.DocumentElement.Name.Equals(ik.a(6202)) ? xmlDoc.DocumentElement : null;
+		}
+
+		// helper function to decode one value of a key; returns null if the element is missing
+		private static byte[] ReadKeyValue(XmlElement keyElement, string name)
+		{
+			byte[] keyValue = null;
+			foreach (XmlNode node in keyElement.ChildNodes)
+			{
+				if (node.Name == name)
+				{
+					// An empty element becomes null rather than an empty array; if a name occurs
+					// more than once, the last element wins.
+					keyValue = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+				}
+			}
+			return keyValue;
+		}
+
 		private void LoadXmlKey(string xmlString)
 		{
-			XmlDocument xmlDoc = null;
-			RSAParameters rsaParameters = new RSAParameters();
-
-			xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(xmlString);
-
 			// Children are read only when the root element has the expected name; any other root
 			// throws and leaves the current key unchanged.
-			if (xmlDoc.DocumentElement.Name.Equals(ik.a(6202)))
-			{
-				foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
-				{
-					string name = node.Name;
-					// An empty element becomes a null parameter rather than an empty array;
-					// children with names that match nothing are ignored.
-					if (name == ik.a(1170)) rsaParameters.Modulus = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == ik.a(1215)) rsaParameters.Exponent = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == "P") rsaParameters.P = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == "Q") rsaParameters.Q = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == ik.a(1250)) rsaParameters.DP = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == ik.a(1249)) rsaParameters.DQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == ik.a(1247)) rsaParameters.InverseQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-					else if (name == "D") rsaParameters.D = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-				}
-			}
-			else
+			XmlElement keyElement = GetKeyElement(xmlString);
+			if (keyElement == null)
 			{
 				throw new Exception(ik.a(1276));
 			}
+
+			RSAParameters rsaParameters = new RSAParameters();
+			rsaParameters.Modulus = ReadKeyValue(keyElement, ik.a(1170));
+			rsaParameters.Exponent = ReadKeyValue(keyElement, ik.a(1215));
+			rsaParameters.P = ReadKeyValue(keyElement, "P");
+			rsaParameters.Q = ReadKeyValue(keyElement, "Q");
+			rsaParameters.DP = ReadKeyValue(keyElement, ik.a(1250));
+			rsaParameters.DQ = ReadKeyValue(keyElement, ik.a(1249));
+			rsaParameters.InverseQ = ReadKeyValue(keyElement, ik.a(1247));
+			rsaParameters.D = ReadKeyValue(keyElement, "D");
 
 			// The parameters are imported only after every child has been read, so a bad Base64
 			// value throws before the RSA object is touched.
 			rsa.ImportParameters(rsaParameters);
+			keySize = rsa.KeySize;
 		}
 
 		// Convert the .NET RSA object into an XML fragment
